Saving the workspace while the United States layout is active gives every item and the heat map their own US position and visibility or size, even if the user never changed them there. From then on, rearranging the Work layout no longer carries over to the US one, so untouched pieces drift apart. Callers should be able to ask that US geometry and visibility which were never customised keep following Work. A position, or the heat map's size, counts as one choice. US values already saved must stay, and callers who do not ask must get exactly today's results.

In US mode, Capture takes the saved entry and writes the on-screen X, Y and Visible into AlternativeX, AlternativeY and AlternativeVisible every time. It never asks whether those values differ from the base. CaptureHeatMap does the same with width, height, X and Y. One save in US mode is therefore enough to give the whole workspace a separate US arrangement, including the pieces nobody touched.

That matters because Project reads an empty alternative as "use the base value": X is item.AlternativeX ?? item.X, and likewise for Y and Visible. Empty alternatives already mean "follow Work", but capturing destroys that state. Take an item saved at X 120, Y 80 with no alternatives, and capture it unmoved in US mode. Today it comes back with AlternativeX 120 and AlternativeY 80. If the user later moves it to X 300 in Work, the US projection still shows 120. With the new behaviour both alternatives stay null, and the US projection moves to 300 along with Work.

I make this an optional followWork parameter on both capture methods, defaulting to false. Always leaving unchanged values empty would be shorter, but it would alter what existing callers store, and someone may rely on the US layout being frozen at its first save. The main window view model calls CaptureHeatMap with three arguments, once with the active mode and once with the previous one. Both calls still compile and get the same document as now. Turning the option on there is a separate decision.

The condition for leaving a value empty has two halves: no alternative is stored yet, and the current value equals the saved base. Equality alone is not enough. Suppose the item has AlternativeX 200 and AlternativeY 80 over a base of 120 and 80, and the user drags it back to 120, 80 in US mode. That is a deliberate US placement, so it is stored as 120 and 80 instead of being dropped. It also means layouts already captured keep their separate US values, and the option only protects entries that are still empty.

I could decide each field separately, since the projection falls back field by field. For positions that gives odd results. If the user drags an item sideways from 120, 80 to 200, 80, storing only X would leave Y tied to Work, and a later vertical move there would put the US item at a spot nobody chose. So X and Y are left empty together or written together, and the heat map's width and height form a second pair. Visibility is an independent choice and is judged alone: hiding an unmoved item stores AlternativeVisible false and leaves its position following.

An item with no saved entry uses itself as the old entry, so its values always equal its base. With the option on and no alternatives of its own, it simply keeps them empty, and its base takes the US position, as it does now. Exact comparison of the coordinates is right here, because an unmoved item carries the very value the projection handed out. If the view rounds or clamps positions before capture, an item would count as moved and be stored, which is no worse than today. Whether that happens still has to be checked.

Size, z-order and auto-hide on items are shared by both modes, so the option leaves them alone. Work mode in CaptureHeatMap keeps returning the current geometry with the saved alternatives, whatever the flag says. The comments need to mention the new choice, since they currently describe the current geometry as always being stored. Null alternatives are already legal in the documents, so the stored format does not change.

Tests should pin the default first: an unmoved item at 120, 80 still gets alternatives 120 and 80. With the option on, they should cover the same item staying null, a sideways drag storing both coordinates, a hidden but unmoved item storing only its visibility, and an existing alternative surviving a return to the base position. For the heat map, a resize without a move should store width and height while X and Y stay empty.

@@ -3,7 +3,8 @@
  * out of the alternative (US) fields. Automatic mode is resolved from Paris local time. Project
  * and ProjectHeatMap show alternative values in US mode. Capture and CaptureHeatMap then store
  * on-screen values back into those alternative fields, keeping the base layout intact, while Work
- * mode reads and writes the base fields directly.
+ * mode reads and writes the base fields directly. On request, both captures leave US values that
+ * were never customised empty, so that those values keep following the Work layout.
  */
 using TALRIVO.Domain;
 
@@ -43,7 +44,12 @@
         return items.Select(item => item with { X = item.AlternativeX ?? item.X, Y = item.AlternativeY ?? item.Y, Visible = item.AlternativeVisible ?? item.Visible }).ToList();
     }
 
-    public static List<WorkspaceItemLayout> Capture(IEnumerable<WorkspaceItemLayout> saved, IEnumerable<WorkspaceItemLayout> current, WorkspaceDisplayMode active)
+    /// <summary>
+    /// Stores the on-screen items for the active mode. In US mode every position and visibility
+    /// becomes an alternative, unless <paramref name="followWork"/> is set: then one that has no
+    /// saved alternative and still equals the saved base stays empty and follows the Work layout.
+    /// </summary>
+    public static List<WorkspaceItemLayout> Capture(IEnumerable<WorkspaceItemLayout> saved, IEnumerable<WorkspaceItemLayout> current, WorkspaceDisplayMode active, bool followWork = false)
     {
         // Ids are matched ignoring case, and two saved items whose ids differ only by case make
         // ToDictionary throw.
@@ -54,9 +60,18 @@
             // An item with no saved entry starts from itself, so its base position also takes the
             // current US values.
             var old = previous.GetValueOrDefault(item.ItemId) ?? item;
+            // A position is one choice: X and Y are left empty together or stored together.
+            var positionFollows = followWork && old.AlternativeX is null && old.AlternativeY is null
+                && item.X == old.X && item.Y == old.Y;
+            var visibleFollows = followWork && old.AlternativeVisible is null && item.Visible == old.Visible;
             // Size, z-order and auto-hide are shared by both modes, while base X, Y and Visible
             // come from the saved Work layout.
-            return old with { AlternativeX = item.X, AlternativeY = item.Y, AlternativeVisible = item.Visible, AutoHideEnabled = item.AutoHideEnabled, Width = item.Width, Height = item.Height, ZIndex = item.ZIndex };
+            return old with
+            {
+                AlternativeX = positionFollows ? null : item.X, AlternativeY = positionFollows ? null : item.Y,
+                AlternativeVisible = visibleFollows ? null : item.Visible,
+                AutoHideEnabled = item.AutoHideEnabled, Width = item.Width, Height = item.Height, ZIndex = item.ZIndex,
+            };
         }).ToList();
     }
 
@@ -66,9 +81,22 @@
 
     /// <summary>
     /// Work mode keeps the saved alternatives, and US mode restores the saved base geometry while
-    /// storing the current geometry as alternatives.
+    /// storing the current geometry as alternatives. With <paramref name="followWork"/>, a size or
+    /// a position that has no saved alternative and still equals the saved base stays empty.
     /// </summary>
-    public static HeatMapLayoutDocument CaptureHeatMap(HeatMapLayoutDocument saved, HeatMapLayoutDocument current, WorkspaceDisplayMode active) => active != WorkspaceDisplayMode.UnitedStates
-        ? current with { AlternativeWidth = saved.AlternativeWidth, AlternativeHeight = saved.AlternativeHeight, AlternativeX = saved.AlternativeX, AlternativeY = saved.AlternativeY }
-        : current with { Width = saved.Width, Height = saved.Height, X = saved.X, Y = saved.Y, AlternativeWidth = current.Width, AlternativeHeight = current.Height, AlternativeX = current.X, AlternativeY = current.Y };
+    public static HeatMapLayoutDocument CaptureHeatMap(HeatMapLayoutDocument saved, HeatMapLayoutDocument current, WorkspaceDisplayMode active, bool followWork = false)
+    {
+        if (active != WorkspaceDisplayMode.UnitedStates)
+            return current with { AlternativeWidth = saved.AlternativeWidth, AlternativeHeight = saved.AlternativeHeight, AlternativeX = saved.AlternativeX, AlternativeY = saved.AlternativeY };
+        var sizeFollows = followWork && saved.AlternativeWidth is null && saved.AlternativeHeight is null
+            && current.Width == saved.Width && current.Height == saved.Height;
+        var positionFollows = followWork && saved.AlternativeX is null && saved.AlternativeY is null
+            && current.X == saved.X && current.Y == saved.Y;
+        return current with
+        {
+            Width = saved.Width, Height = saved.Height, X = saved.X, Y = saved.Y,
+            AlternativeWidth = sizeFollows ? null : current.Width, AlternativeHeight = sizeFollows ? null : current.Height,
+            AlternativeX = positionFollows ? null : current.X, AlternativeY = positionFollows ? null : current.Y,
+        };
+    }
 }
